The no-render map forgets almost everything it is told. After SetZoomAndCenter or AnimateToLocation, ZoomLevel and MapCenterCoordinate still hold old values, and nothing shows which modes, user position, heading, annotations or highlights were requested. Code running without a real map therefore reads back a wrong view and cannot be checked.

The stand-in should still draw nothing, but its zoom and centre should follow those calls, and the rest should be readable from it. A repeated annotation counts once, and a null annotation sequence stays harmless. Callouts, lines, visible bounds and layer refreshes may remain without effect.

The class is a null object for the map: its header says that every method returns at once without effect and that the properties only hold whatever is assigned. That is safe, but it leaves two halves that disagree. ZoomLevel and MapCenterCoordinate are real storage, while SetZoomAndCenter, whose job is to change both, has an empty body. The comment above ZoomLevel even admits the mismatch.

The consequence is a stale read. Suppose ZoomLevel is assigned 10 and a caller then runs SetZoomAndCenter with 14 and some coordinate c. At present ZoomLevel still reads 10 and MapCenterCoordinate still holds whatever was there before. With the new bodies the same sequence gives 14 and c. AnimateToLocation has the same flaw for the centre alone, and since there is nothing to animate, the destination can simply become the centre at once.

This matters because the stand-in is not only a test helper. The app registers it as the singleton for IMapOperations, and AnnotationManagerBase creates one for itself, so ordinary page logic can run against it. Any logic that moves the view and then consults it gets an answer that contradicts its own request.

The modes and user data are worse off, because there is no place to look at all. StartBreadcrumb, StopBreadcrumb, the two toggles, UpdateUserPosition and UpdateUserHeading swallow their input. I want each of them to leave a readable trace: a boolean for the breadcrumb, one for heading mode, one for 3D, and the last position and heading. The setters are private, so the methods remain the only way to change these values.

The toggles need a starting point, and false is the natural one: heading mode off, and a flat map. Calling ToggleHeadingMode once gives true, and calling it twice returns to false. A real map may start in a different mode, which I would have to check against the platform implementations, so the comments state the starting value instead of leaving it to be assumed.

I considered recording a plain log of method calls instead. It would cover every method uniformly, but each reader would have to replay the log to learn the current state, and it would grow for as long as the object lives. Position updates probably arrive often, so an endless log inside an app-wide singleton is a poor trade. Keeping only the current state is smaller and answers the question callers actually ask.

Annotations need more thought than the scalar values. AddAnnotations takes an IEnumerable, so what arrives may be a lazy query, and the present body never enumerates it. The new body has to. I use Except against the held list and materialise the result before AddRange, which drops repeats, preserves order and avoids changing the list while a query over that same list is still running.

As an example, take annotations a, b and c, all different. Adding a and b, then b and c, then removing b has no visible result today, because the calls store nothing. Under the new code the held sequence is a, b after the first call, a, b, c after the second, and a, c after the removal. Had I kept duplicates, a single removal could leave a second b behind, or callers would need to count their own additions.

Removal has its own trap. The most obvious way to clear everything is to pass the exposed Annotations sequence straight back into RemoveAnnotations. Looping over it while removing from the same list would throw an InvalidOperationException. Copying the argument into a HashSet first and then calling RemoveAll avoids that, and it also keeps the work linear when both collections are large.

Null is another point where behaviour could slip. The empty bodies accept a null sequence today, whereas Except and the HashSet constructor would both throw on it. Both methods therefore return early for null, so a call that is harmless now stays harmless. I do not want a stand-in to become stricter merely because it has begun to remember things.

Highlights arrive as integer ids rather than annotations, so I hold them in a set of their own. Adding the same id twice leaves one entry, and removing an id that was never added does nothing. I deliberately do not drop a highlight when annotations are removed: that requires mapping an annotation to its id, and nothing in these methods establishes that mapping. The comment on the property says so, because a reader might otherwise expect the two to move together.

Some things stay without effect on purpose. SetVisibleBounds receives a north-west and a south-east corner, and turning those into a centre and a zoom would take projection arithmetic and a viewport size that a map without rendering does not have. FollowUserMode also remains a plain flag. Making UpdateUserPosition move the centre would mean converting a Position to a GeoCoordinate, and I would rather not guess at that conversion here. The header names the calls that still do nothing.

There is a cost in lifetime. The object now holds references to annotations until they are removed, and the singleton probably lives as long as the app. The held list is bounded by the distinct annotations added and not yet removed, which is what any map has to keep anyway, so I accept it. The exposed sequences are live views, so a caller who needs a fixed picture should copy them. I add no locking, since map operations are probably issued from the UI thread, though that is worth confirming.

Tests should pin the read-back after SetZoomAndCenter and AnimateToLocation, including that the latter leaves ZoomLevel alone. They should also cover both toggles in each direction, breadcrumb start and stop, the last position and heading, the a, b, c sequence above, passing Annotations to RemoveAnnotations, and null for both annotation methods. Existing callers need no change: the parameterless constructor and every method signature stay as they are, and the new members sit only on the class, so the interface asks nothing more of its other implementations.

@@ -1,8 +1,11 @@
 /*
- * Stands in for a map with no rendering. Every method returns at once without effect, the
- * properties only hold whatever is assigned, and the event keeps no subscribers.
+ * Stands in for a map with no rendering. Nothing is drawn, but the view, the modes, the user's
+ * position and heading, the annotations and the highlights are remembered and can be read back.
+ * Callouts, lines, visible bounds and layer refreshes have no effect, and the event keeps no
+ * subscribers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 
@@ -22,19 +25,62 @@
         public Task MapReady { get; } = Task.FromResult(true);
 
         /// <summary>
-        /// Setting this changes only the stored value. SetZoomAndCenter does not update this
-        /// property or MapCenterCoordinate.
+        /// The zoom level last assigned here or passed to SetZoomAndCenter.
         /// </summary>
         public float ZoomLevel { get; set; }
 
+        /// <summary>
+        /// The center last assigned here or passed to SetZoomAndCenter or AnimateToLocation.
+        /// </summary>
         public GeoCoordinate MapCenterCoordinate { get; set; }
 
         public bool FollowUserMode { get; set; }
 
         public BaseLayer SelectedLayer { get; set; }
 
+        private readonly List<Annotation> currentAnnotations = new List<Annotation>();
+
+        private readonly HashSet<int> highlightedIds = new HashSet<int>();
+
+        /// <summary>
+        /// True between StartBreadcrumb and StopBreadcrumb.
+        /// </summary>
+        public bool IsBreadcrumbRunning { get; private set; }
+
+        /// <summary>
+        /// Starts as false and flips with every call to ToggleHeadingMode.
+        /// </summary>
+        public bool IsHeadingMode { get; private set; }
+
+        /// <summary>
+        /// Starts as false, meaning 2D, and flips with every call to Toggle2D3DMode.
+        /// </summary>
+        public bool Is3DMode { get; private set; }
+
+        /// <summary>
+        /// The position last passed to UpdateUserPosition.
+        /// </summary>
+        public Position UserPosition { get; private set; }
+
+        /// <summary>
+        /// The heading last passed to UpdateUserHeading.
+        /// </summary>
+        public double UserHeading { get; private set; }
+
+        /// <summary>
+        /// The annotations added and not yet removed, in the order they were added. This is a live
+        /// view, so copy it before changing the map inside a loop.
+        /// </summary>
+        public IEnumerable<Annotation> Annotations { get { return currentAnnotations; } }
+
+        /// <summary>
+        /// The ids highlighted at the moment. Removing an annotation does not remove its highlight.
+        /// </summary>
+        public IEnumerable<int> HighlightedAnnotationIds { get { return highlightedIds; } }
+
         public void AnimateToLocation(GeoCoordinate coordinate)
         {
+            MapCenterCoordinate = coordinate;
         }
 
         public void SetVisibleBounds(GeoCoordinate northWest, GeoCoordinate southEast)
@@ -43,6 +89,8 @@
 
         public void SetZoomAndCenter(float zoomLevel, GeoCoordinate mapCenterCoordinate)
         {
+            ZoomLevel = zoomLevel;
+            MapCenterCoordinate = mapCenterCoordinate;
         }
 
         /// <summary>
@@ -69,26 +117,32 @@
 
         public void StartBreadcrumb()
         {
+            IsBreadcrumbRunning = true;
         }
 
         public void StopBreadcrumb()
         {
+            IsBreadcrumbRunning = false;
         }
 
         public void ToggleHeadingMode()
         {
+            IsHeadingMode = !IsHeadingMode;
         }
 
         public void Toggle2D3DMode()
         {
+            Is3DMode = !Is3DMode;
         }
 
         public void UpdateUserPosition(Position coordinate)
         {
+            UserPosition = coordinate;
         }
 
         public void UpdateUserHeading(double heading)
         {
+            UserHeading = heading;
         }
 
         public void AddCallout(string callout, GeoCoordinate coordinate)
@@ -97,11 +151,18 @@
         }
 
         /// <summary>
-        /// The animate flag is ignored, like the annotations themselves.
+        /// Annotations already held are not added again. The animate flag is ignored.
         /// </summary>
         public void AddAnnotations(IEnumerable<Annotation> annotations, bool animate = true)
         {
+            if (annotations == null)
+            {
+                return;
+            }
 
+            // Evaluated before adding, as the sequence may be a query over the held annotations.
+            var added = annotations.Except(currentAnnotations).ToList();
+            currentAnnotations.AddRange(added);
         }
 
         public void UpdateAnnotationPosition(Annotation annotation)
@@ -111,17 +172,24 @@
 
         public void RemoveAnnotations(IEnumerable<Annotation> annotations)
         {
+            if (annotations == null)
+            {
+                return;
+            }
 
+            // Copied first, so that the Annotations property itself can be passed in.
+            var removed = new HashSet<Annotation>(annotations);
+            currentAnnotations.RemoveAll(annotation => removed.Contains(annotation));
         }
 
         public void AddHighlightToAnnotation(int id)
         {
-
+            highlightedIds.Add(id);
         }
 
         public void RemoveHighlightFromAnnotation(int id)
         {
-
+            highlightedIds.Remove(id);
         }
     }
 }
